Reading the button table of this controller fails with an ArgumentException as soon as one of the stick groups carries a button that the table already lists with a different value, or when the two groups disagree on a button. One shared entry would make the whole table unavailable. The controller's own entries should take precedence, since they hold the labels and icons meant for this pad, and the left group should win over the right. Stick buttons that the table does not list must still appear, and the present contents and order must stay as they are.

The Buttons property writes out this controller's own entries, joins the left and right stick groups to them with Union, and turns the result into a dictionary with ToDictionary. The chain reads as if Union took care of overlaps between the three sources. It does so only in a narrow sense, and that gap is what I want to close.

Union here works on key and value pairs, not on keys. Two pairs count as the same only when both halves are equal. A pair with a known key and another SupportedGamepadButton is therefore a distinct element and passes straight through. ToDictionary then meets the key a second time and throws ArgumentException. Unless SupportedGamepadButton defines its own equality, which I would have to check, even a separate instance with the same label and icon probably counts as different.

The likeliest overlap is the stick clicks. The table lists BUTTON_9 as "L3" with IcoDSBtnL3 and BUTTON_10 as "R3" with IcoDSBtnR3, and a group describing a stick is a natural home for a click entry as well. The groups presumably do not carry one at the moment, otherwise the property could never be read. So this is a latent fault: a reasonable addition to a stick group breaks this controller, and the failure surfaces at the read of Buttons, far from the place that caused it.

Take a left group that gains BUTTON_9 with the label "LS" and some other icon. Under the present lines Union yields two pairs for BUTTON_9, the "L3" one and the "LS" one, and ToDictionary throws on the second, so the caller gets no table at all. Under the new lines the key is already present when the group is walked, the "LS" pair is passed over, and BUTTON_9 still gives "L3" with IcoDSBtnL3. For a key that only the group has, both versions give the same result: the group's entry is appended after the table's own.

The precedence follows from what the entries are. The table is written for this particular pad, while the stick groups are separate classes that are probably shared with other controllers, so the specific entry should beat the general one. Between the two groups there is no such argument, but some rule is needed, and keeping the first one seen matches the order in which they are merged today, left and then right. I also put a short comment at the stick clicks, because that is where someone would otherwise wonder which label applies.

I considered keeping the query style, with Concat, a GroupBy on the key and the first element of each group. It would give the same answer in fewer lines. I prefer a small private method, MergeStickGroups, because the rule then has a name and a description and does not hide in a call to First. It can also fill the freshly written dictionary directly, so the ToDictionary result and the outer copy constructor both become unnecessary. With the query gone, nothing needs System.Linq any more and its using goes too. Letting later entries overwrite earlier ones through the indexer would be shorter still, but it would hand the decision to the stick groups, which is the wrong way round.

Filling the dictionary in place is safe because it is created anew on every read and nobody else holds it yet. Each caller still gets a separate dictionary that it may change freely. The order of entries stays the same too, since the own entries go in first and the groups follow in the same sequence. A key written twice in the table itself still throws, because the collection initializer uses Add. That is right: such a duplicate is a plain mistake in this table and should be loud.

The controller is created with its parameterless constructor in the helper's lists of supported controllers, and that is untouched, as are the property's name and type. The new method is private, so no other code can come to depend on it. The comment on Buttons says that a repeated key makes ToDictionary throw, which stops being true, so it has to describe the precedence instead. The header comment also gains a remark on which side wins.

A test should read Buttons and check that BUTTON_9 and BUTTON_10 carry "L3" and "R3", that every key of both stick groups is present, and that two reads return different dictionary instances. The overlap itself is harder to reach, since the groups are constructed inside the property. It can be pinned down by temporarily giving a group a clashing entry, or through reflection on the private method with hand-made groups, including one where left and right disagree and left must win.

@@ -2,15 +2,15 @@
  * Describes a Hori wired mini controller in DualShock 4 layout as a standalone SupportedGamepad
  * with fixed type values, image and icon names and a button table. Besides the face, shoulder,
  * system and d-pad buttons, the table lists three zone entries for each trigger and a trackpad
- * click. It also merges in both the left and right stick groups. Image and Icon share one base
- * name with different prefixes.
+ * click. It also merges in both the left and right stick groups, with the entries of the table
+ * itself taking precedence over those of the groups. Image and Icon share one base name with
+ * different prefixes.
  */
 using reWASDCommon.Infrastructure.Enums;
 using reWASDCommon.Infrastructure.SupportedControllers.Base;
 using reWASDCommon.Infrastructure.SupportedControllers.Buttons;
 using reWASDCommon.Infrastructure.SupportedControllers.Groups;
 using System.Collections.Generic;
-using System.Linq;
 using JalraLia.NET.Common.Localization;
 
 namespace reWASDCommon.Infrastructure.SupportedControllers
@@ -37,11 +37,11 @@
         /// dictionary. The LOW, MED and HIGH trigger zone entries are the only ones with a non-null
         /// third argument. Each pairs a shared zone resource with a side-specific one: UriZoneLow
         /// goes with UriZoneLowLT for the left trigger and with UriZoneLowRT for the right. Both
-        /// stick groups are merged, and any key they repeat with a different value makes
-        /// ToDictionary throw ArgumentException. The trackpad click uses the fixed label B13, and
-        /// there are no BUTTON_12 or BUTTON_13 entries.
+        /// stick groups are merged after the entries listed here. A key they repeat keeps the entry
+        /// listed here, and a key found in both groups keeps the one of the left stick. The trackpad
+        /// click uses the fixed label B13, and there are no BUTTON_12 or BUTTON_13 entries.
         /// </summary>
-        public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons => new Dictionary<GamepadButton, SupportedGamepadButton>(new Dictionary<GamepadButton, SupportedGamepadButton>()
+        public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons => MergeStickGroups(new Dictionary<GamepadButton, SupportedGamepadButton>()
         {
             { GamepadButton.BUTTON_1, new SupportedGamepadButton(DTLocalization.GetString(11671), "IcoDSBtnCross", null) },
             { GamepadButton.BUTTON_2, new SupportedGamepadButton(DTLocalization.GetString(11672), "IcoDSBtnCircle", null) },
@@ -51,6 +51,7 @@
             { GamepadButton.BUTTON_6, new SupportedGamepadButton("R1", "IcoGHWMBtnR1", null) },
             { GamepadButton.BUTTON_7, new SupportedGamepadButton(DTLocalization.GetString(11677), "IcoDSBtnShare", null) },
             { GamepadButton.BUTTON_8, new SupportedGamepadButton(DTLocalization.GetString(11679), "IcoDSBtnOptions", null) },
+            // Stick clicks: these labels and icons win over any click entry of the stick groups.
             { GamepadButton.BUTTON_9, new SupportedGamepadButton("L3", "IcoDSBtnL3", null) },
             { GamepadButton.BUTTON_10, new SupportedGamepadButton("R3", "IcoDSBtnR3", null) },
             { GamepadButton.BUTTON_11, new SupportedGamepadButton("PS", "IcoPSButton", null) },
@@ -67,9 +68,31 @@
             { GamepadButton.BTN_RIGHT_TRIGGER_MED, new SupportedGamepadButton(DTLocalization.GetString(11707), "UriZoneMed", "UriZoneMedRT") },
             { GamepadButton.BTN_RIGHT_TRIGGER_HIGH, new SupportedGamepadButton(DTLocalization.GetString(11714), "UriZoneHigh", "UriZoneHighRT") },
             { GamepadButton.BTN_TRACKPAD_1_CLICK, new SupportedGamepadButton("B13", "IcoDSTouchClick", null) },
-        }.Union(new LeftStick().Buttons)
-         .Union(new RightStick().Buttons)
-         .ToDictionary(k => k.Key, v => v.Value));
+        }, new LeftStick().Buttons, new RightStick().Buttons);
+
+        /// <summary>
+        /// Adds the entries of the stick groups to the controller's own buttons, in the order given.
+        /// A key that is already present keeps its entry, so the controller's own buttons win over
+        /// the groups and an earlier group wins over a later one. Fills and returns the dictionary
+        /// passed in as ownButtons.
+        /// </summary>
+        private static Dictionary<GamepadButton, SupportedGamepadButton> MergeStickGroups(
+            Dictionary<GamepadButton, SupportedGamepadButton> ownButtons,
+            params IEnumerable<KeyValuePair<GamepadButton, SupportedGamepadButton>>[] stickGroups)
+        {
+            foreach (IEnumerable<KeyValuePair<GamepadButton, SupportedGamepadButton>> stickGroup in stickGroups)
+            {
+                foreach (KeyValuePair<GamepadButton, SupportedGamepadButton> button in stickGroup)
+                {
+                    if (!ownButtons.ContainsKey(button.Key))
+                    {
+                        ownButtons.Add(button.Key, button.Value);
+                    }
+                }
+            }
+
+            return ownButtons;
+        }
 
     }
 }
